Some game-over tests can pass without proving what they claim, or go wrong for the wrong reason. The random-mode test only totals the game-over events, so a run that sends two can hide one that sends none. The experience test carries on when the play button never shows in time. The speed-strip test knows only one strip, so it judges rows of any other strip wrongly, and it walks forever if the player gets stuck. Each test should check every run, wait and row it relies on, and fail promptly with a clear cause.

These tests share one fault: a step that the final check depends on is taken for granted. When such a step goes wrong, the test either passes anyway, blames something unrelated, or never ends. I want each of those steps to be checked where it happens, without weakening anything the tests already demand.

The random-mode test joins the logs of three runs into one string and splits it once at the end, expecting three matches of "[Firebase] GameOver ". The rule it is meant to guard is one event per run, and a total cannot show that. If the run left through the closet sent two events, the run left through the prize screen sent none and the last sent one, the split would give four pieces, the count would be 3, and the test would pass.

Counting after each run closes that hole. Once the closet pick has started the next run, the log so far must hold exactly one event; after the prize pick it must hold two; after the house it must hold three. In the example above the first check sees 2 where it expects 1 and fails at the run that misbehaves. I prefer running totals on the same string to three separate logs, because the test already builds that string and the final figure of three stays as it is.

This does rest on the event having gone out by the time the next run is under way. That is probably so, since both picks are followed by a one-second wait and leave the game-over screen behind. It still has to be checked by running the test, because an event that is held back until later would trip the first count even though the old total was right.

The count now happens three times, so it belongs in one small helper. The search text keeps its trailing space exactly as it stands today, because dropping it would let a longer event name with the same beginning slip into the figure.

The experience test polls for the play button a hundred times at 0.05 s, which is five seconds, and then simply falls out of the loop. Nothing looks at why the loop ended. Suppose the button shows only after seven seconds in the first run: the loop gives up at five, and the next pass calls GuiManager.GameOverRestartGame regardless. From then on the test is no longer about play being pressed, because a player could not have pressed it, yet it still goes on to compare the experience with 24.

I keep the polling step and the five-second limit, so a healthy run restarts at the same moment as before. That matters here, since the whole point is to restart while the bar may still be filling, and a longer fixed wait would destroy the case. The only difference is that the end of the wait is asserted, with a message that names the missing button. With the seven-second button the test now stops after five seconds in the run where it happened.

The speed-strip test has the most serious trouble. It takes a single SpeedUpModule from FindObjectOfType and treats that one z as the only strip. Say strips lie at -30 and -38 and the search returns the first. The walk continues to -46, so it stands on -38 as well. There the test z <= -30 holds but z > -32 does not, so the row is matched to a chunk instead, while the board presumably reports "Speed Up Module". The comparison then fails although the game is right. If the search returns -38 instead, the row at -30 is misjudged the same way.

So the walk needs every strip, including ones that come up while it is going on. I gather their z values into a set, once before the walk and again before each hop, and a row counts as a strip when it lies within the same two-unit span of any of them. At -38 the new test finds the second strip and expects "Speed Up Module". I collect before the hop and remember the values, rather than asking the scene afterwards, because a strip may disappear once it is used or passed, and the present code also relies on a remembered position. The sixteen-unit stretch is measured from the highest z, which is the nearest strip, since z falls as the player moves on.

Two further gaps sit in the same walk. If no strip comes up within forty hops, the present code reads a transform from null and dies with a null reference, which says nothing about the cause; an explicit check on the set says it plainly. And the while loop has no limit, so a player that stops advancing hangs the whole test run. I give it a budget of 200 hops, generous next to the forty allowed for finding a strip. I considered demanding that z falls on every hop, but the hop helper may sidestep an obstacle, so a budget is the safer rule.

The walk should also prove that it stood on a strip at all. The test is about what happens after one, and if the player somehow skipped both of its rows, or if the loop body never ran, the remaining comparisons could agree without touching the case. With module still null and no source recorded by the death, even the last assertion could hold. A flag set whenever a row is judged to be a strip, and asserted after the walk, rules that out. For a strip at -30 and hops of one unit, the rows at -30 and -31 both set it.

The set needs System.Collections.Generic, which is the only new import. No game code has to change, and the existing comparisons of the current module and of the death's module stay as strict as they are. What remains is to run the three tests against the game, paying most attention to the first event count and to the strip being stepped on, as those are the two new demands that depend on timing and movement.

@@ -5,6 +5,7 @@
  * restarts, hops once, falls behind the camera and returns the whole command log. Tests can then
  * search that one string for events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,33 @@
     {
         string log = first ? Game.ToBoard() : Game.Do("call GuiManager.GameOverRestartGame", "wait 1");
         return log + Game.Hop() + Game.FallBehind() + Game.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Counts the game-over events in a log. Splitting on the event text yields one more piece
+    /// than there are matches; the trailing space keeps out longer names that begin the same way.
+    /// </summary>
+    static int GameOverEvents(string log)
+    {
+        return log.Split("[Firebase] GameOver ").Length - 1;
+    }
+
+    /// <summary>
+    /// Polls every 0.05 s, for five seconds at most, until play shows. Fails if it never does, so
+    /// that no test goes on to press a button the player could not see.
+    /// </summary>
+    static void WaitForPlay()
+    {
+        for (int i = 0; i < 100 && !Game.Gui.bottomBarController.buttonPlay.activeInHierarchy; i++) Game.Do("wait 0.05");
+        Assert.True(Game.Gui.bottomBarController.buttonPlay.activeInHierarchy, "The play button did not show within five seconds");
+    }
+
+    /// <summary>
+    /// The z of every speed strip that is on the board right now.
+    /// </summary>
+    static IEnumerable<float> StripRows()
+    {
+        return Object.FindObjectsOfType<SpeedUpModule>().Select(s => s.transform.position.z);
     }
 
     [Fact]
@@ -86,6 +114,9 @@
         string log = GameOver(first: true) + Game.Do("call BottomBarController.OpenCloset", "wait 1",
             "call GuiManager.CenterOnCurrentCharacter " + GameManager.Instance.characterCollection.characterSelectIndexList.FindIndex(c => c.characterName == "Random"),
             "call GuiManager.SelectCharacter", "wait 1");
+        // Counted after every run, so that a run sending two events cannot make up for a run that
+        // sends none.
+        Assert.Equal(1, GameOverEvents(log));
         Assert.True(GameManager.Instance.RandomCharacterMode);
         Assert.NotSame(buddy, GameManager.Instance.worldInfo.CurrentCharacter);
 
@@ -94,11 +125,11 @@
         // starts a run with the character it gave.
         log += Game.Hop() + Game.FallBehind() + Game.Do("wait 1", "call GuiManager.ShowCharacterUnlockPanel", "call RewardDiscoBall.OnPress true",
             "wait 1", "call RewardDiscoBall.OnPress true", "wait 1", "call RewardSpawner.ButtonSelectAndPlay", "wait 1");
+        Assert.Equal(2, GameOverEvents(log));
         Assert.Equal(Game.Gui.rewardSpawner.labelName.text, GameManager.Instance.worldInfo.CurrentCharacter.characterName);
         log += Game.Hop() + Game.FallBehind() + Game.Do("call GuiManager.GameOverLoadHouse");
-        // Three runs ended, so there must be exactly three events; splitting on the event text
-        // yields one more piece than there are matches.
-        Assert.Equal(3, log.Split("[Firebase] GameOver ").Length - 1);
+        // Three runs ended, so there must be exactly three events.
+        Assert.Equal(3, GameOverEvents(log));
     }
 
     [Fact]
@@ -112,9 +143,9 @@
             if (run > 0) Game.Do("call GuiManager.GameOverRestartGame", "wait 1");
             Game.Hop(12);
             Game.Player.PlayerDistanceDeath();
-            // Polls every 0.05 s, for five seconds at most, until play shows, then restarts at
-            // once while the experience bar may still be filling.
-            for (int i = 0; i < 100 && !Game.Gui.bottomBarController.buttonPlay.activeInHierarchy; i++) Game.Do("wait 0.05");
+            // The next run starts as soon as play shows, while the experience bar may still be
+            // filling.
+            WaitForPlay();
         }
         Game.Do("wait 5");
         // Two runs of twelve rows give 24, so each run's experience was counted once.
@@ -145,19 +176,31 @@
         Game.ToBoard();
         GameManager.Instance.godMode = true;
         for (int i = 0; i < 40 && Object.FindObjectOfType<SpeedUpModule>() == null; i++) Game.Hop();
-        float strip = Object.FindObjectOfType<SpeedUpModule>().transform.position.z;
+        // Remembers every strip seen, since more can come up during the walk and one may be gone
+        // once the player has used it.
+        HashSet<float> strips = new HashSet<float>(StripRows());
+        Assert.True(strips.Count > 0, "No speed strip came up within 40 hops");
+        // z falls as the player moves on, so the highest z is the nearest strip.
+        float strip = strips.Max();
         string module = null;
-        // Walks on until 16 units past the strip. A row at the strip's z, or one unit past it, is
-        // the strip. Any other row belongs to the chunk with the lowest z that is still at or
-        // above the player's z.
+        bool crossed = false;
+        int hops = 0;
+        // Walks on until 16 units past the nearest strip. A row at a strip's z, or one unit past
+        // it, is that strip. Any other row belongs to the chunk with the lowest z that is still at
+        // or above the player's z.
         while (Game.Player.transform.position.z > strip - 16)
         {
+            Assert.True(hops++ < 200, "The player did not get past the speed strip within 200 hops");
+            strips.UnionWith(StripRows());
             Game.Hop();
             float z = Game.Player.transform.position.z;
-            module = z <= strip && z > strip - 2 ? "Speed Up Module" : Object.FindObjectsOfType<ModuleChunkInfo>()
+            bool onStrip = strips.Any(s => z <= s && z > s - 2);
+            crossed |= onStrip;
+            module = onStrip ? "Speed Up Module" : Object.FindObjectsOfType<ModuleChunkInfo>()
                 .Where(c => c.transform.position.z >= z).OrderBy(c => c.transform.position.z).First().name;
             Assert.Equal(module, GameManager.Instance.boardManager.CurrentModuleName);
         }
+        Assert.True(crossed, "The walk never stood on a speed strip");
         Game.Player.PlayerDistanceDeath();
         // The death records the module of the last row reached.
         Assert.Equal(module, Game.Player.DeathSourceModule);
